Dictionary members do not survive a round trip through a template. Keys are saved as invariant text, but on loading that text is used as the key as it stands, so a dictionary keyed by int or an enum cannot be filled. An entry that refers to another object in the tree is loaded as an ordinary value instead of that object. Classes derived from a generic dictionary lose their key and value types. All of these should load as saved, with the saved form unchanged. A key that cannot be read should be reported like an unknown member, and its entry skipped.

The two directions of dictionary conversion do not match. On the way out, each key becomes a node name through Convert.ToString in the invariant culture, whatever the key's type is. On the way back, the loop in FromNode assigns to dictionary[item.Name.Name], so the key is always a string. That suits a dictionary keyed by string or object and nothing else. DefaultConverter sets members from FromNode with the member's declared type, so any object with a dictionary member keyed by something else can be saved but not loaded.

Take a Dictionary<int, string> holding 7 and "a". It is written as a child named "7". Today the load calls the non-generic indexer with the string "7", and Dictionary<int, string> rejects that with an ArgumentException because the key is not an int. With the new lines the name is read into the key type first, so the indexer receives the int 7 and the entry comes back as it was. An enum key works the same way: its name is written, and its name is parsed.

The second gap is in the values. The loop hands every child to FromNode with the value type, without asking whether the child is a reference. A reference is a TValue whose Value is a path, so for an entry "target" with the path "a/b" the present line treats "a/b" as ordinary content. In a dictionary of object that probably leaves the path text as the value, and in a dictionary of a template type it probably fails to convert. Either way the entry does not hold the object the path leads to.

That object cannot be fetched on the spot, because it may not have been built yet when the dictionary is read. The context already has AddReference for this, so I use it: the entry is given null at once, and a setter is queued that assigns dictionary[key] when the path is resolved. In the example, "target" is null while the tree is being built and then holds the object at "a/b". Assigning null first also keeps the entry present when references are not being resolved, or when the path leads nowhere. The cost is that a dictionary whose value type is a struct refuses the null, but a reference to a tree object has no sensible meaning there.

The third weakness is how the value type is found. The present line takes the second generic argument of the type itself, or object when the type is not generic. A class deriving from Dictionary<int, string> is not generic, so its values are read as object. A generic class with one parameter that derives from Dictionary<string, T> has no second argument, and the index fails. Since I now need the key type too, I ask the type for its IDictionary<,> interface and take both arguments from there. A type without that interface gets object keys and the same value type rule as before, so Hashtable is unaffected.

For parsing keys I considered Convert.ChangeType, which pairs naturally with Convert.ToString. It does not handle enums from text, nor Guid, so it would need special cases straight away. TypeDescriptor converters cover numbers, enums, Guid and TimeSpan through one call, and ConvertFromInvariantString uses the same culture as the writing side. This needs only System.ComponentModel from the standard library. Changing how keys are written is not an option, since saved templates depend on that text.

When the key type accepts a string, the name is used untouched and no converter is involved. That leaves string and object keys as they are today, including names that look like numbers: "7" in a Dictionary<string, string> remains "7".

Some names cannot be read, such as "abc" for an int key, or any name for a key type with no conversion from text. These already fail today with an exception from the indexer. I report them through PropertyNotFound with the dictionary and the node's name, so a registered error handler hears about the entry and the rest still loads; without a handler a TemplateException should replace the ArgumentException. The catch is broad on purpose, because type converters do not agree on one exception type for bad text, and only the conversion call sits inside the try.

One thing still has to be checked. Enumerating the node includes inherited children, and I expect each name to come up only once. If a name could appear first as an inherited reference and then as an overriding plain value, the queued setter would run later and win over the override.

Tests should load int, enum and Guid keys, and a derived dictionary class with typed values. They should check that a reference entry ends up as the very same object as the one in the tree, and that it is null when ResolveReferences is absent. A dictionary with one bad key among good ones should report once and keep the good entries, and should throw when there is no handler. A string-keyed dictionary with the name "7" should guard the existing behaviour.

@@ -3,13 +3,14 @@
  * their work in Run, whose outermost call fixes Root and Options and, only after the whole body
  * succeeds, sets each collected reference on its target. Each object gets a converter: its own, a
  * registered one, or a DefaultConverter. While children are built, the parent sits on a stack that
- * converters read through PeekInstance. Types, members and references that cannot be resolved go
- * to the error handler, or throw when there is none.
+ * converters read through PeekInstance. Types, members, dictionary keys and references that cannot
+ * be resolved go to the error handler, or throw when there is none.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Ixtarex.Util;
@@ -248,7 +249,8 @@
                 {
                     var node = ToNode(entry.Value);
                     // Keys become strings in the invariant culture; two keys with the same text
-                    // leave the later value, since Add overwrites.
+                    // leave the later value, since Add overwrites. FromNode reads the text back
+                    // into the key type in the same culture.
                     node.Name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
                     tobject.Add(node, true);
                 }
@@ -302,12 +304,28 @@
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
                 var dictionary = (IDictionary)Activator.CreateInstance(type);
-                var valueType = type.IsGenericType ? type.GetGenericArguments()[1] : typeof(object);
+                var itemTypes = DictionaryTypes(type);
                 // Enumerating the node goes through its GetEnumerator, which for a TObject
-                // includes inherited children; each key is the child's bare name, without index
-                // brackets.
+                // includes inherited children; each key is read from the child's bare name,
+                // without index brackets.
                 foreach (var item in node)
-                    dictionary[item.Name.Name] = FromNode(item, valueType);
+                {
+                    object key;
+                    if (!TryReadKey(item.Name.Name, itemTypes[0], out key))
+                    {
+                        PropertyNotFound(dictionary, item.Name);
+                        continue;
+                    }
+                    // As with an array item, a reference holds its place with null and is set
+                    // once the whole tree is built.
+                    if (IsReference(item))
+                    {
+                        dictionary[key] = null;
+                        AddReference(target => dictionary[key] = target, (string)((TValue)item).Value);
+                    }
+                    else
+                        dictionary[key] = FromNode(item, itemTypes[1]);
+                }
                 return dictionary;
             }
             return ToObject(node, type);
@@ -379,6 +397,38 @@
             }
         }
 
+        /// <summary>
+        /// The key and value types of a dictionary type, taken from its generic interface so that
+        /// classes derived from a generic dictionary keep them.
+        /// </summary>
+        static Type[] DictionaryTypes(Type type)
+        {
+            var generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (generic != null)
+                return generic.GetGenericArguments();
+            return new[] { typeof(object), type.IsGenericType ? type.GetGenericArguments()[1] : typeof(object) };
+        }
+
+        /// <summary>
+        /// Reads a node name back into a dictionary key; false when the key type cannot take it.
+        /// </summary>
+        static bool TryReadKey(string name, Type keyType, out object key)
+        {
+            key = name;
+            if (keyType.IsAssignableFrom(typeof(string)))
+                return true;
+            try
+            {
+                key = TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(name);
+                return key != null;
+            }
+            catch (Exception)
+            {
+                // Type converters share no exception type for text they cannot read.
+                return false;
+            }
+        }
+
         static Type FindType(string name)
         {
             // Tries Type.GetType first, then each loaded assembly in order, taking the first
